In formulas, min and max only work for two values. If a third is given, nothing complains: the formula returns a plausible number that ignores the earliest argument, so max(9, 5, 3) comes back as 5. A wrong figure that looks right is worse than an error, and the only workaround is nesting calls by hand.

Please let min and max take any number of arguments and return the true smallest or largest of them, also when the call is part of a bigger expression or sits inside another call. One- and two-argument calls must keep their present results.

The evaluation cases for max and min are strictly binary. The max case allocates a double[2], pops the right argument as a number, reads the left one as text, and compares those two. The comment above it describes the shape it expects: max(2, 5) arrives as "2 5 max". Nothing in that shape says how many arguments the formula really had, so the case has no way of noticing that there were more.

Working max(9, 5, 3) through by hand shows the fault. The postfix text is "9 5 3 max". The case takes 3 and then 5, pushes 5, and the 9 stays underneath without ever being compared. The result is 5 where 9 is right. The mirror case is min(1, 5, 3), which compares 3 with 5 and yields 3 instead of 1. Whether the answer happens to be right depends only on where the extreme value stands in the list, which makes this easy to miss when reading a formula.

Inside a larger expression the leftover value does more harm. For 1 + max(9, 5, 3) the stack holds 1, 9 and 5 once max has run, so the addition takes 5 and 9 and gives 14. The correct answer is 10. The number is not even one that a partial maximum could explain, so I want the surplus arguments consumed properly and not just a better comparison at the top of the stack.

One route is to have the evaluation case pop everything that is left on the stack. That is wrong as soon as the call is not alone: in 1 + max(9, 5, 3) it would swallow the 1 as well. The argument count has to come from the place where the call is still visible as a call, which is the infix pass, where min and max currently sit in the same group of case labels as ln, now and cos.

Having the count there, I could write it into the postfix text as an extra operand and let max pop it first. That changes what every min and max receives, including the two-argument form that works today. Since the existing cases already reduce two values to one, I prefer to repeat the name: a call with n arguments needs n - 1 reductions. So max(9, 5, 3) becomes "9 5 3 max max", the first reduction leaves 5, the second compares 5 with 9, and the result is 9. The evaluation code stays as it is and only its comments need to describe the longer form.

Repeating the name means pushing it several times onto _infixStack before its arguments are processed. The copies lie directly on top of each other, and they should leave the stack together, because a function name outranks every operator there. That ordering lives in the reordering step, so it is worth confirming with a call that has an operator after it, such as max(9, 5, 3) * 2, which should give 18.

Counting is a walk over the infix tokens from the one after the name. By that stage each argument is its own parenthesised group, so CountArguments tracks the depth and counts each "(" that opens at depth zero. It stops at the first token outside a group, or at a ")" that belongs to an enclosing call. That makes nesting safe: in max(1, min(7, 8, 4), 2) the inner groups are seen only at a deeper level by the outer count, and the inner count ends at the parenthesis that closes its own argument. The two calls get two copies each and the result is 4.

An empty group needs care. With max(1,,2) the middle group contributes no operand, so counting it would add a reduction with nothing to work on, and in a longer expression that reduction would take a value belonging to something else. I therefore skip a "(" directly followed by ")". Reading the following token is safe, since the whole formula is wrapped in parentheses and a "(" is never the last token.

At the low end, the name must still go onto the stack once when there is a single argument, or when no parenthesis follows at all. Math.Max(1, count - 1) does that, and for two arguments it gives one copy, so those calls produce the same postfix text as before. The token is pushed in its original spelling, so MAX and Max behave alike. An argument that turns out to be empty text is still dropped by the existing check when it is the left one of a pair.

The tests build an Equation with a callback that answers unknown names with an error text and an empty parser dictionary, so literal numbers are enough here. They should put the extreme value first, in the middle and last for both functions, then cover 1 + max(9, 5, 3) as 10, the nested call above as 4, a call with a leading minus such as min(2, -3, 1) as -3, and max(2, 5) as 5 to hold the two-argument form.

@@ -74,6 +74,7 @@
             //abs : absolute value
             //the following functions are supported :
             //ln, now, min, max, cos, exp, fix, iif, int, rnd, sgn, sin, tan, mod, atan, asin, acos, sqrt
+            //min and max accept any number of arguments, e.g. max(9, 5, 3)
             string resultString = "";
 
             // Everything runs inside try so that any exception becomes an error string. The
@@ -302,10 +303,20 @@
                             case "abs":
                                 priority = 10;
                                 break;
+                            case "min":
+                            case "max":
+                                // Each min or max in the postfix text reduces two values to one,
+                                // so a call with n arguments needs its name n - 1 times:
+                                // "max(9,5,3)" becomes "9 5 3 max max". The name is pushed at
+                                // least once, which covers calls with a single argument.
+                                int copies = Math.Max(1, CountArguments(inFix, loopCounter + 1) - 1);
+                                for (int copy = 0; copy < copies; copy++)
+                                {
+                                    _infixStack.Push(token);
+                                }
+                                break;
                             case "ln":
                             case "now":
-                            case "min":
-                            case "max":
                             case "cos":
                             case "exp":
                             case "fix":
@@ -732,7 +743,9 @@
                                     break;
                                 // The right argument comes off first, as a number. The left one is
                                 // read as text and dropped when empty, so only one value is
-                                // compared. max(2, 5) arrives as "2 5 max" and gives 5.
+                                // compared. max(2, 5) arrives as "2 5 max" and gives 5. Longer
+                                // lists repeat the name: "9 5 3 max max" compares 5 with 3 first
+                                // and then 9 with 5.
                                 case "max":
                                     double[] arrMax = new double[2];
                                     arrMax[0] = evaluationStack.PopDouble();
@@ -748,7 +761,8 @@
                                     evaluationStack.Push(arrMax.Max());
                                     break;
 
-                                // Works the same way as max but with Min, so min(2, 5) gives 2.
+                                // Works the same way as max but with Min, so min(2, 5) gives 2 and
+                                // min(1, 5, 3), arriving as "1 5 3 min min", gives 1.
                                 case "min":
                                     double[] arrMin = new double[2];
                                     arrMin[0] = evaluationStack.PopDouble();
@@ -855,6 +869,42 @@
         }
 
         /// <summary>
+        /// Counts the arguments of a function call in the infix tokens, where every argument is a
+        /// parenthesised group of its own: "max ( a ) ( b )" has two. The start index is that of
+        /// the token after the function name. Empty groups are not counted, as they put no value
+        /// on the stack.
+        /// </summary>
+        private static int CountArguments(string[] tokens, int start)
+        {
+            int count = 0;
+            int depth = 0;
+
+            for (int i = start; i <= tokens.GetUpperBound(0); i++)
+            {
+                if (tokens[i] == "(")
+                {
+                    // The formula is wrapped in parentheses, so a '(' always has a successor.
+                    if (depth == 0 && tokens[i + 1] != ")")
+                    {
+                        count++;
+                    }
+                    depth++;
+                }
+                else if (depth == 0)
+                {
+                    // An operator, an operand or the ')' of an enclosing group ends the call.
+                    break;
+                }
+                else if (tokens[i] == ")")
+                {
+                    depth--;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Only stores its arguments; all the work happens in Evaluate.
         /// </summary>
         public Equation(string equation, List<TreeCell> fromReferences, CalculateExpression calculateExpression, Dictionary<string, string> parserDictionary)
